Every engine call that hands text back, such as the debug log file name, the written stream, a character result, the regular expressions and the validation list entries, returns a raw native pointer. Each wrapper class then has to turn that pointer into a managed string itself, repeating the same interop step and risking an ANSI conversion or a missed null check. The import declarations should also offer these six results as ready-made managed strings. The status code must stay the same, and the existing raw-pointer imports must keep working unchanged for anyone who still uses them.

The header of this class states the contract plainly: native strings come back as IntPtr out parameters that callers convert themselves. Six imports follow that shape. They are WorkerGetDebugLogFile, WorkerWriteToStream, WorkerGetCharacterText, WorkerGetRegularExpression, WorkerDataValidationListGetAt and WorkerGetFieldRegularExpression. Each returns an int status code and writes a pointer into an out IntPtr. The doc comment on WorkerWriteToStream even says outright that the caller must marshal the pointer to managed text.

The cause of the awkwardness is that the conversion belongs to the interop layer, but this class stops one step short of it. Every wrapper that reads a string has to know which Marshal call to use. It also has to know what a null pointer means. These are details of the native boundary, and that boundary is exactly what this class exists to describe. Every other string that crosses it goes the other way. It is declared with CharSet.Unicode, and in the character set calls it is marshalled explicitly as LPWStr. So the engine is probably a wide-character library throughout, and the returned pointers are probably null-terminated UTF-16. If a caller reached for Marshal.PtrToStringAnsi by habit, it would get mangled text or only the first character. Nothing here stops that today.

I add a managed-string companion next to each of the six imports. Each is a small static method. It calls the existing extern, copies the returned pointer into a string through one shared private helper, and hands back the unchanged status code. The helper returns null for IntPtr.Zero and Marshal.PtrToStringUni of the pointer otherwise. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

One option the code suggests is to change the existing declarations to out String and let the marshaller do the work. I reject it. The marshaller would then treat the returned buffer as allocated with CoTaskMemAlloc and try to free it. I do not know how the engine allocates these buffers, and a wrong free is far worse than a copy. It would also break every caller that passes an out IntPtr today. Another option is to overload the existing names with an out string parameter. That compiles, but it makes the raw and converted forms look the same at the call site. So each companion gets its own name: the extern name with a String suffix. The raw imports stay exactly as they are.

Ownership of the native buffer stays where it is now. The companions copy and free nothing. If the engine owns the buffer, as seems probable for getters like these, that is correct. If some existing caller frees the pointer after converting it, that caller has to keep using the raw import, and the companion would leak for it. That still has to be checked against how the wrapper classes treat these pointers. I note it rather than guess an allocator.

The status code is passed through untouched, and I do not interpret it. The file gives no rule for which values mean success, so the companion converts whatever pointer it got. The local that receives the pointer is set to IntPtr.Zero before the call. So if the native side writes nothing on a failure, the managed result is null rather than a read from an arbitrary address. That is the one place where the companion is stricter than careless hand conversion, and it costs nothing.

Take a worker whose debug log file is set to a path such as C:\logs\icr.txt. Today a caller gets a status and a nonzero IntPtr, and must call PtrToStringUni itself to see that path. With the companion it gets the same status and the string C:\logs\icr.txt directly. Now take a character with no result at a given index. Suppose the engine writes a null pointer into text. Today the caller holds IntPtr.Zero and must remember to test for it. With WorkerGetCharacterTextString the out value is simply null, and the status is the same int the extern returned.

The parameter lists mirror the externs exactly. The worker handle comes first, then any index or field type as an int, and the out value last. The out names match the extern ones: pVal, stream, text, regex, entry. Someone moving from the raw call to the companion changes only the method name and the type of the out variable. For WorkerGetFieldRegularExpression, the fieldType int keeps its meaning as the key for that field type's expression. For WorkerDataValidationListGetAt, the index still ranges over the count reported by WorkerDataValidationListCount. The companion adds no range check, just as the raw import has none.

Two comments become incomplete and need mending. In the header, the phrase about callers converting strings themselves now gets a clause saying they can instead read managed strings through the wrappers beside each such import. The WorkerWriteToStream summary says the caller must marshal the stream. It now says the caller may marshal it or use the companion. The comment on WorkerGetCharacterText says text comes back as a native pointer, and that remains true of that extern. I leave it alone.

Nothing about loading changes. The companions call the same DllImport entry points. They therefore rely on LoadWorkerDllFromResource having put the library in place, exactly as the raw imports do, and they take no lock. The lock in this class guards only the loader and the loaded flag, and the raw imports do not take it either. GUID, the resource names and the unload path are untouched.

A test should pin down four things for each companion. First, a non-null native UTF-16 string round-trips to the identical managed string, including characters outside ASCII, which is where an ANSI conversion would show itself. Second, a null pointer yields null and not an empty string. Third, the returned int equals what the raw extern returned for the same inputs. Fourth, calling the raw import afterwards still yields a pointer, so existing callers are unaffected. The null case and the non-ASCII case can be exercised through the shared helper alone with a buffer from Marshal.StringToHGlobalUni, without the engine.

The extent is small and confined to this class. There is one private helper, six thin companions each placed directly after the import it wraps, and two comment repairs. The placement keeps each raw declaration and its managed form side by side. Anyone reading an import sees at once that a string form exists and which extern it goes through.

@@ -3,7 +3,8 @@
  * resource before they are used. Every import binds to the same library file name, which
  * GetWorkerDllName also hands to a WorkerLoader together with a GUID and a resource name chosen by
  * process bitness. Most imports take a workspace or worker handle and return an int status code;
- * native strings come back as IntPtr out parameters that callers convert themselves. The loader
+ * native strings come back as IntPtr out parameters that callers convert themselves, or read as
+ * managed strings through the wrapper placed after each such import. The loader
  * and the loaded flag are static, shared by all callers and touched only under a lock on the type,
  * so load and unload never interleave.
  */
@@ -81,6 +82,26 @@
         [DllImport("Drarivan.SmartZoneICR3.Common.3.0.43.0.ssm", CharSet = CharSet.Unicode)]
         internal static extern int WorkerGetDebugLogFile(IntPtr worker, out IntPtr pVal);
 
+        /// <summary>
+        /// Copies a null-terminated UTF-16 string returned by the engine into a managed string,
+        /// giving null for a null pointer. The native buffer is not freed here.
+        /// </summary>
+        private static string PtrToWorkerString(IntPtr native)
+        {
+            return native == IntPtr.Zero ? null : Marshal.PtrToStringUni(native);
+        }
+
+        /// <summary>
+        /// Calls WorkerGetDebugLogFile and returns its status unchanged with the name as a string.
+        /// </summary>
+        internal static int WorkerGetDebugLogFileString(IntPtr worker, out string pVal)
+        {
+            IntPtr native = IntPtr.Zero;
+            int result = WorkerGetDebugLogFile(worker, out native);
+            pVal = PtrToWorkerString(native);
+            return result;
+        }
+
         [DllImport("Drarivan.SmartZoneICR3.Common.3.0.43.0.ssm", CharSet = CharSet.Unicode)]
         internal static extern int WorkerSetDebugLogFile(IntPtr worker, String newVal);
 
@@ -100,11 +121,22 @@
         internal static extern int WorkerReadFromStream(IntPtr worker, String stream);
 
         /// <summary>
-        /// The stream comes back as a native pointer, not a String, and the caller must marshal it
-        /// to managed text.
+        /// The stream comes back as a native pointer, not a String; the caller marshals it to
+        /// managed text or uses WorkerWriteToStreamString, which does so.
         /// </summary>
         [DllImport("Drarivan.SmartZoneICR3.Common.3.0.43.0.ssm", CharSet = CharSet.Unicode)]
         internal static extern int WorkerWriteToStream(IntPtr worker, out IntPtr stream);
+
+        /// <summary>
+        /// Calls WorkerWriteToStream and returns its status unchanged with the stream as a string.
+        /// </summary>
+        internal static int WorkerWriteToStreamString(IntPtr worker, out string stream)
+        {
+            IntPtr native = IntPtr.Zero;
+            int result = WorkerWriteToStream(worker, out native);
+            stream = PtrToWorkerString(native);
+            return result;
+        }
 
         /// <summary>
         /// Marshalled as a function pointer the native side can call with a worker handle; the
@@ -342,6 +374,17 @@
         [DllImport("Drarivan.SmartZoneICR3.Common.3.0.43.0.ssm", CharSet = CharSet.Unicode)]
         internal static extern int WorkerGetCharacterText(IntPtr worker, int resultIndex, out IntPtr text);
 
+        /// <summary>
+        /// Calls WorkerGetCharacterText and returns its status unchanged with the text as a string.
+        /// </summary>
+        internal static int WorkerGetCharacterTextString(IntPtr worker, int resultIndex, out string text)
+        {
+            IntPtr native = IntPtr.Zero;
+            int result = WorkerGetCharacterText(worker, resultIndex, out native);
+            text = PtrToWorkerString(native);
+            return result;
+        }
+
         [DllImport("Drarivan.SmartZoneICR3.Common.3.0.43.0.ssm", CharSet = CharSet.Unicode)]
         internal static extern int WorkerGetCharacterConfidence(IntPtr worker, int resultIndex, out int resultConfidence);
 
@@ -362,6 +405,17 @@
         internal static extern int WorkerGetRegularExpression(IntPtr worker, out IntPtr regex);
 
         /// <summary>
+        /// Calls WorkerGetRegularExpression and returns its status unchanged with the expression.
+        /// </summary>
+        internal static int WorkerGetRegularExpressionString(IntPtr worker, out string regex)
+        {
+            IntPtr native = IntPtr.Zero;
+            int result = WorkerGetRegularExpression(worker, out native);
+            regex = PtrToWorkerString(native);
+            return result;
+        }
+
+        /// <summary>
         /// Entries are added and removed by value, cleared in one call, and listed with a count
         /// plus GetAt by index.
         /// </summary>
@@ -381,6 +435,17 @@
         internal static extern int WorkerDataValidationListGetAt(IntPtr worker, int index, out IntPtr entry);
 
         /// <summary>
+        /// Calls WorkerDataValidationListGetAt and returns its status unchanged with the entry.
+        /// </summary>
+        internal static int WorkerDataValidationListGetAtString(IntPtr worker, int index, out string entry)
+        {
+            IntPtr native = IntPtr.Zero;
+            int result = WorkerDataValidationListGetAt(worker, index, out native);
+            entry = PtrToWorkerString(native);
+            return result;
+        }
+
+        /// <summary>
         /// Separate from WorkerGetFieldType, which reads the setting made through
         /// WorkerSetFieldType; this reads the type reported for the text block.
         /// </summary>
@@ -396,6 +461,17 @@
 
         [DllImport("Drarivan.SmartZoneICR3.Common.3.0.43.0.ssm", CharSet = CharSet.Unicode)]
         internal static extern int WorkerGetFieldRegularExpression(IntPtr worker, int fieldType, out IntPtr regex);
+
+        /// <summary>
+        /// Calls WorkerGetFieldRegularExpression and returns its status unchanged with the expression.
+        /// </summary>
+        internal static int WorkerGetFieldRegularExpressionString(IntPtr worker, int fieldType, out string regex)
+        {
+            IntPtr native = IntPtr.Zero;
+            int result = WorkerGetFieldRegularExpression(worker, fieldType, out native);
+            regex = PtrToWorkerString(native);
+            return result;
+        }
 
         [DllImport("Drarivan.SmartZoneICR3.Common.3.0.43.0.ssm")]
         internal static extern int WorkerClearFieldRegularExpression(IntPtr worker, int fieldType);
